The payment flow list can be filtered by status, but the data layer only reports one total for the filter currently chosen. To see how many payments or refunds in a period are successful, pending, failed or without a status, someone has to run the list once per status. We want a per-status row count for transactions and another for refunds, covering the same period and keyword as the list and using the same status values the list filter accepts, so each count matches what that filter shows. The existing lists must return what they return today.

The two page queries, GetTransactionPage and GetRefundPage, each build a query, narrow it and hand it to UsePage, which fills the out parameter total. That total is the only count either method gives, and it reflects every filter, the status included. So a screen that wants a breakdown of a period by status has nothing to call except the page query itself, over and over, with a different TransStat each time.

That is wasteful, because every call also fetches a page of rows nobody wants. The payment flow screen already goes through both page methods, so it is the natural consumer of a breakdown. A single grouped query per table answers the question in one round trip, and the database does the counting.

The difficult part is agreement, not counting. A count is only useful if it equals the total the operator gets after choosing that status. The filter rules currently live inside the page methods, tied to local query variables, so a second query would have to repeat the soft-delete check, the time bounds and the keyword match. Two copies drift apart as soon as someone adds a keyword column to one of them.

I therefore pull the filtering out of each page method into a helper called ApplyFlowFilter, one overload for transactions and one for refunds. Each takes the query, the input and a separate stat argument. The page methods pass input.TransStat, and the counting methods pass null. The conditions stay in the same sequence they have now, so the lists keep their rows, their newest-first order and their totals.

Taking the status as its own argument matters because the counts have to ignore the status the operator has selected. If the counting query honoured input.TransStat, choosing "S" would make every other figure vanish. I could copy the input with a blank status instead, but that means knowing every property of GetPayFlowParam, and temporarily overwriting the caller's object would be worse. In the refund filter a null stat falls through all three branches and adds no condition; the transaction filter hands the value to ApplyStatFilter, which the comment there describes as the same mapping.

I also consider one generic filter for both tables. The refund keyword looks at OrgOrderNo where the transaction keyword looks at HfSeqId, and the two entities would need a common interface for the remaining columns. That means touching the models for little gain, so two overloads follow the split the code already has. The inline status mapping on the refund side stays where it is, reading stat in place of input.TransStat.

The next question is what the keys should be. Grouping by the stored column gives raw values, and those differ from the filter values in two places: the filter "U" stands for an empty status, and the filter "P" covers both "P" and "I". Returning raw groups would push that translation onto every caller. MergeStatCounts does it once, turning an empty status into "U", folding "I" into "P" and leaving any other value as stored.

Take a period holding four "S" transactions, two "P", one "I", three with an empty status and one "F". Today GetTransactionPage with no status gives a total of 11 and nothing more; finding the pending figure takes another call with "P", whose total is 3. With the new lines GetTransactionStatCountsAsync returns "S" 4, "P" 3, "U" 3 and "F" 1 from one query, and the unfiltered page still reports 11.

Now suppose the same input arrives with TransStat set to "S". The page query reports 4, as it does now, because it passes that value through to the filter. The counting method still returns the same four entries, because it passes null. This is the case that most clearly shows why the status travels separately from the rest of the input.

A null status needs a decision. The "U" filter compares with the empty string, so a row with a null status probably matches none of the status choices, yet it does appear in the unfiltered list. A null key would also make the dictionary throw. I skip such a group, which keeps every entry equal to its filtered total, at the price that the entries can add up to less than the unfiltered total. Putting those rows under "U" would promise rows the filter does not show, and widening the filter would change the list.

Two smaller properties follow from grouping. A status with no rows has no entry at all, so a caller should read a missing key as zero and not index blindly; an empty period gives an empty dictionary. And a row literally stored with "U" would be counted under "U" although that filter looks for an empty status. I take it that nothing writes that value, but it is worth checking against the code that saves statuses.

The counts are long, in line with the total the page methods already hand out. FreeSql's grouped Count is an int per group, and it widens when the rows are turned into key and value pairs in memory. I do that conversion after the query returns, so the expression sent to the library is only a plain anonymous projection of the key and the count. Accumulating with TryGetValue lets "P" and "I" arrive in either order.

For callers, nothing that exists changes shape. Both page methods keep their names, parameters and out total, and the new methods are virtual and asynchronous like the other reads. The counts and a page are separate queries, so a payment arriving between them can leave the two briefly out of step; for an overview on a screen that is acceptable, and I see no reason to wrap them in a transaction. The summary at the top of the file describes the status mapping, so it should mention the counts too.

Tests should pin the agreement itself: for a mixed set of rows, each entry equals the total the page method reports when TransStat is that key, for both tables. They should also cover an input with a status already chosen, "P" and "I" landing in one entry, an empty status appearing as "U", a null status producing no entry and no exception, and soft-deleted rows being ignored. A keyword that only matches OrgOrderNo on a refund is a good check that the refund counts use the refund filter.

@@ -3,8 +3,9 @@
  * through RefundRepo and Orm. Every read excludes rows flagged IsDeleted. Inserts and updates go
  * through the repositories as whole entities, while reads build FreeSql queries. The two pending
  * queries match status "P", "I" or empty. The two page queries map the filter value "U" to an
- * empty status and "P" to "P" or "I". Refund rows link back to a transaction by OrgReqSeqId, and
- * GetRefundedAmountAsync totals them through that key.
+ * empty status and "P" to "P" or "I", and the two count queries group rows under the same values.
+ * Refund rows link back to a transaction by OrgReqSeqId, and GetRefundedAmountAsync totals them
+ * through that key.
  */
 using FreeSql;
 using Jalvanor.Erp.Dals.Repository;
@@ -181,10 +182,22 @@
         public virtual Task<List<PayTransactionEntity>> GetTransactionPage(
             GetPayFlowParam input, out long total)
         {
-            // Filters are stacked one by one, and each optional criterion is added only when the
-            // parameter supplies it; both time bounds are inclusive.
-            var query = Orm.Select<PayTransactionEntity>()
-                .Where(a => a.IsDeleted == false);
+            // UsePage is called after every filter, so the total it reports reflects the filtered
+            // query; the rows come back newest first.
+            return ApplyFlowFilter(Orm.Select<PayTransactionEntity>(), input, input.TransStat)
+                .UsePage(input, out total)
+                .OrderByDescending(a => a.CreationTime)
+                .ToListAsync();
+        }
+
+        /// <summary>应用支付流水筛选（分页与状态统计共用）。</summary>
+        static ISelect<PayTransactionEntity> ApplyFlowFilter(ISelect<PayTransactionEntity> query,
+            GetPayFlowParam input, string stat)
+        {
+            // Filters are stacked one by one, and each optional criterion is added only when it is
+            // supplied; both time bounds are inclusive. The status comes from stat, never from
+            // input, so the count query can pass null to cover every status.
+            query = query.Where(a => a.IsDeleted == false);
 
             if (input.StartTime.HasValue)
             {
@@ -196,7 +209,7 @@
                 query = query.Where(a => a.CreationTime <= input.EndTime.Value);
             }
 
-            query = ApplyStatFilter(query, input.TransStat);
+            query = ApplyStatFilter(query, stat);
 
             if (string.IsNullOrWhiteSpace(input.Keyword) == false)
             {
@@ -207,21 +220,25 @@
                     a.HfSeqId.Contains(kw));
             }
 
-            // UsePage is called after every filter, so the total it reports reflects the filtered
-            // query; the rows come back newest first.
-            return query
+            return query;
+        }
+
+        /// <summary>支付流水退款查询。</summary>
+        public virtual Task<List<PayRefundEntity>> GetRefundPage(GetPayFlowParam input, out long total)
+        {
+            return ApplyFlowFilter(Orm.Select<PayRefundEntity>(), input, input.TransStat)
                 .UsePage(input, out total)
                 .OrderByDescending(a => a.CreationTime)
                 .ToListAsync();
         }
 
-        /// <summary>支付流水退款查询。</summary>
-        public virtual Task<List<PayRefundEntity>> GetRefundPage(GetPayFlowParam input, out long total)
-        {
-            // Refund counterpart of GetTransactionPage; the keyword is matched against OrgOrderNo
-            // instead of HfSeqId.
-            var query = Orm.Select<PayRefundEntity>()
-                .Where(a => a.IsDeleted == false);
+        /// <summary>应用退款流水筛选（分页与状态统计共用）。</summary>
+        static ISelect<PayRefundEntity> ApplyFlowFilter(ISelect<PayRefundEntity> query,
+            GetPayFlowParam input, string stat)
+        {
+            // Refund counterpart of the transaction filter; the keyword is matched against
+            // OrgOrderNo instead of HfSeqId.
+            query = query.Where(a => a.IsDeleted == false);
 
             if (input.StartTime.HasValue)
             {
@@ -235,17 +252,17 @@
 
             // Same status mapping as ApplyStatFilter, written inline because that helper only
             // accepts transaction queries.
-            if (input.TransStat == "U")
+            if (stat == "U")
             {
                 query = query.Where(a => a.TransStat == string.Empty);
             }
-            else if (input.TransStat == "P")
+            else if (stat == "P")
             {
                 query = query.Where(a => a.TransStat == "P" || a.TransStat == "I");
             }
-            else if (string.IsNullOrWhiteSpace(input.TransStat) == false)
-            {
-                query = query.Where(a => a.TransStat == input.TransStat);
+            else if (string.IsNullOrWhiteSpace(stat) == false)
+            {
+                query = query.Where(a => a.TransStat == stat);
             }
 
             if (string.IsNullOrWhiteSpace(input.Keyword) == false)
@@ -255,10 +272,51 @@
                     a.ReqSeqId.Contains(kw));
             }
 
-            return query
-                .UsePage(input, out total)
-                .OrderByDescending(a => a.CreationTime)
-                .ToListAsync();
+            return query;
+        }
+
+        /// <summary>按状态统计支付流水笔数，键与状态筛选值一致。</summary>
+        public virtual async Task<Dictionary<string, long>> GetTransactionStatCountsAsync(
+            GetPayFlowParam input)
+        {
+            // input.TransStat is ignored on purpose, so the counts cover every status at once; a
+            // status without rows has no key.
+            var rows = await ApplyFlowFilter(Orm.Select<PayTransactionEntity>(), input, null)
+                .GroupBy(a => a.TransStat)
+                .ToListAsync(g => new { Stat = g.Key, Total = g.Count() })
+                .ConfigureAwait(false);
+            return MergeStatCounts(rows.Select(r => new KeyValuePair<string, long>(r.Stat, r.Total)));
+        }
+
+        /// <summary>按状态统计退款流水笔数，键与状态筛选值一致。</summary>
+        public virtual async Task<Dictionary<string, long>> GetRefundStatCountsAsync(
+            GetPayFlowParam input)
+        {
+            // Same contract as GetTransactionStatCountsAsync, applied to the refund table.
+            var rows = await ApplyFlowFilter(Orm.Select<PayRefundEntity>(), input, null)
+                .GroupBy(a => a.TransStat)
+                .ToListAsync(g => new { Stat = g.Key, Total = g.Count() })
+                .ConfigureAwait(false);
+            return MergeStatCounts(rows.Select(r => new KeyValuePair<string, long>(r.Stat, r.Total)));
+        }
+
+        /// <summary>将各状态笔数归并到对应的状态筛选值。</summary>
+        static Dictionary<string, long> MergeStatCounts(IEnumerable<KeyValuePair<string, long>> rows)
+        {
+            var counts = new Dictionary<string, long>();
+            foreach (var row in rows)
+            {
+                // A null status matches no filter value, so it gets no key either.
+                if (row.Key == null)
+                {
+                    continue;
+                }
+                // Inverse of the status filter: empty goes under "U", and "I" joins "P".
+                string key = row.Key == string.Empty ? "U" : row.Key == "I" ? "P" : row.Key;
+                counts.TryGetValue(key, out long count);
+                counts[key] = count + row.Value;
+            }
+            return counts;
         }
 
         /// <summary>应用交易状态筛选。</summary>
